The system stability item gets a single antivirus scan. If that scan throws, or returns anything other than the success code, it is never tried again, and the next update grades whatever code is stored. A passing hiccup can therefore leave the user with a suggestion that a second look would have cleared.

Whoever creates the item should be able to allow it more than one scan, with unsuccessful scans repeated until one succeeds or the allowance runs out, and each repeat noted in the log. Stopping the item must prevent further repeats. Items created as they are today must still scan once and behave the same.

Start sets status to Run, calls AntiVirusAppsScan once and stores what it returns in symptomCode. Update then does nothing but call Complete, which, as the header comment says, gives Normal for ErrorCode.SUCCESS_CODE and Suggestion for any other code. So the first answer is the final answer. If the scan throws, the catch in Start only logs, symptomCode keeps its earlier value, and the next Update grades that value although this run produced no code at all.

The need is a way to give the scan another chance, decided by whoever creates the item. The constructor is the natural place, since it already takes an optional index. Callers elsewhere in the program create the item with one integer argument, so a second optional parameter, _maxScans with a default of 1, leaves those calls compiling and meaning the same. I raise values below 1 to 1, because Start always performs one scan and an allowance of zero would describe something that cannot happen.

The obvious alternative is a loop inside Start. I prefer not to do that: Start would hold its caller for every scan in a row, and the loop would need its own handling for exceptions between attempts. Update already receives the same ASHWTest object and has its own catch, so it can perform one repeat per call and return without completing. While the item stays in Run, it is probably updated again by whatever drives the tests; that polling still has to be checked before anyone passes a value above 1. With the default, nothing depends on it.

The decision to repeat needs three conditions: the item is still in Run, fewer scans have been started than allowed, and the latest scan did not succeed. The status condition matters because Stop sets Finish from a thread-pool task. A stop that lands between two updates must not be followed by another scan. If a stop lands while a repeat is in progress, that scan runs to its end, but Update returns right after it rather than going on to grade, so this call does not overwrite the Stop result.

The latest scan's success cannot be read from symptomCode alone. Suppose an earlier run stored the success code and the item is started again with two scans allowed, but this time the scan throws. The old success code is still there, and a check on the code alone would skip the repeat. I therefore keep a flag, scanReturned, which is cleared before the call and set only after the code is stored. The counter goes up before the call as well, so a scan that always throws uses up its allowance instead of being repeated forever.

Take an allowance of two, where the first scan returns "X1", standing for any code other than success, and the second returns ErrorCode.SUCCESS_CODE. Under the present lines Start stores "X1" and the first Update grades it as Suggestion. Under the new lines the count is 1 after Start, so the first Update logs the repeat, scans again and returns with the item still in Run. The second Update finds a successful scan and completes with Normal.

With the default allowance and the same "X1", the count is 1 after Start and the comparison 1 < 1 is false, so the first Update goes straight to Complete and gives Suggestion, as it does now. A throwing scan under the default also behaves as before: it is logged and the next Update grades the stored code. I leave that alone on purpose. If every allowed scan throws, the older code is likewise what gets graded; deciding on a separate outcome for that case is a different question from allowing repeats.

Start has to reset the count, otherwise an item that is started a second time would begin with its allowance spent. Two comments also stop being true and need rewording: the header says Update only calls Complete, and the one in Start says that an exception is only logged. The new log line appears only when a repeat takes place, so single-scan items write nothing extra.

Tests should pin the default first: one scan, and completion on the first Update whether the code is success or not. With an allowance of two, they should cover a failing code followed by success, two failing codes ending in Suggestion, and a throw in Start with a stale success code still leading to a second scan. Finally, a stop before the first Update should leave the scan count at one, and a restart should get the full allowance back.

@@ -1,6 +1,8 @@
 /*
  * Runs an antivirus-apps scan as one hardware test item. Start stores the scan's symptom code, and
- * Update only calls Complete, which grades that code and marks the item finished at 100 percent. A
+ * Update calls Complete, which grades that code and marks the item finished at 100 percent. If the
+ * item is allowed more than one scan, Update first repeats a scan that threw or did not succeed, one
+ * scan per call, until a scan succeeds, the allowance is used up or the item is stopped. A
  * code equal to ErrorCode.SUCCESS_CODE gives Normal and any other code gives Suggestion, so this
  * item never reports Error. Stop sets Finish and Stop from a thread-pool task.
  */
@@ -15,7 +17,19 @@
 
         private const string className = nameof(SystemStabilityTestItem);
 
-        public SystemStabilityTestItem(int _index = 0) {
+        // Number of scans one run may use, counting the one made by Start.
+        private readonly int maxScans;
+        // Scans begun since the last Start, including any that threw.
+        private int scanCount;
+        // True once the latest scan has returned a code, false if it threw.
+        private bool scanReturned;
+
+        /// <summary>
+        /// _maxScans is how many scans a run may use before an unsuccessful one is graded.
+        /// The default of 1 never repeats a scan; values below 1 are treated as 1.
+        /// </summary>
+        public SystemStabilityTestItem(int _index = 0, int _maxScans = 1) {
+            maxScans = Math.Max(1, _maxScans);
             name = TestItemName.SystemStability;
             progress = 0;
             index = _index;
@@ -45,8 +59,10 @@
                 status = TestStatus.Run;
 				result = ResultStatus.Normal;
                 // Status is set to Run before the scan, so if the scan throws, status stays Run
-                // and symptomCode keeps its earlier value; the exception is only logged.
-                symptomCode = test.AntiVirusAppsScan();
+                // and symptomCode keeps its earlier value; the exception is logged, and Update
+                // scans again only if maxScans allows it.
+                scanCount = 0;
+                RunScan(test);
             } catch (Exception e) {
                 LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
             }
@@ -61,10 +77,33 @@
 
         public override void Update(ASHWTest test) {
             try {
+                if (NeedsRescan()) {
+                    LogManager.WriteLine(className, $"System Stability Test Item Rescan. scan = { scanCount + 1 } of { maxScans }, symptomCode = { symptomCode }");
+                    RunScan(test);
+                    // Grading waits for the next Update, so a Stop during the scan is kept.
+                    return;
+                }
                 Complete();
             } catch (Exception e) {
                 LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
             }
+        }
+
+        // Counts the scan before making it, so a scan that throws still uses up one attempt.
+        private void RunScan(ASHWTest test) {
+            scanCount++;
+            scanReturned = false;
+            symptomCode = test.AntiVirusAppsScan();
+            scanReturned = true;
+        }
+
+        // symptomCode may be left over from an earlier run when the latest scan threw, so it
+        // only counts as a success if that scan returned.
+        private bool NeedsRescan() {
+            if (status != TestStatus.Run || scanCount >= maxScans) {
+                return false;
+            }
+            return !scanReturned || !IsResultSuccess(symptomCode);
         }
 
         /// <summary>
